The pack reader can only hand back a file whose full path the caller already knows. There is no way to ask which files a folder holds. Code that loads game data from the pack has to hard-code every file name. It cannot discover files that exist in one client's pack but not another's, and probing guessed names reads whole files just to test that they exist.

I want a way to list the names of the files directly inside a folder of the pack. It should take the same path rules as reading a file: either slash, any case, and an empty path for the root. It should return nothing at all when the folder does not exist.

Today the archive exposes one lookup, `TryReadFile`. It splits the path on either slash, dropping empty parts. It then walks down from the root block at `HeaderSize`, asking `Find` for a folder entry (type 1) for every part but the last and a file entry (type 2) for the last. `Find` is where the pack's structure is understood. It reads each 20-entry block of a folder's chain, deciphers it, compares the names of entries of the wanted type without regard to case, and follows the chain through the pointer in the block's last entry. A visited set guards against a chain that loops back on itself. Everything the pack knows about a folder's contents passes through that loop, but only a yes-or-no for a single name ever comes out of it.

The gap is that callers must know exact file names up front. The catalog code probably reads text tables line by line from fixed paths. Any data spread over a variable set of files cannot be found without guessing. A guess costs a full read of the file's bytes when it hits. I want a listing that returns the file names in one folder.

The obvious place to get names from is the same block walk `Find` already does. I do not want a second copy of the decipher-and-follow-the-chain loop. It carries the bounds check, the `ReadAll` of a whole block, the cipher call, the name decoding with its 81-byte limit and NUL search, and the cycle guard. Two copies would drift. I also considered rewriting `Find` as an iterator over all entries and building both the lookup and the listing on top of it. That is the cleanest shape, but it reshapes the whole method. The span slicing it uses also does not sit well inside an iterator body. The smaller step is an optional list parameter on `Find`. When a list is given, every entry of the requested type has its decoded name appended, and the method skips the comparison and so finds nothing. When no list is given, the method behaves exactly as before, so `TryReadFile` is unaffected. The name parameter becomes nullable because the listing call has no name to look for.

The new public method resolves the folder path the same way `TryReadFile` resolves the leading parts of a file path. It starts at `HeaderSize` and asks `Find` for a type-1 entry for each part, moving `block` to the found position. If any part is missing it returns null, which separates "no such folder" from "an empty folder". It then calls `Find` in listing mode for type 2 and returns the collected names in the order the chain yields them. All of this happens under the same lock on the stream that `TryReadFile` takes, because `Find` moves `_fs.Position`.

The path splitting has to match exactly between the two public methods, so I move it into a small static helper and have both call it. For `TryReadFile` this is the same expression as before, so its parsing does not change.

Some edge cases follow from the existing lines. An empty path, or one made only of slashes, splits into zero parts. For `TryReadFile` the loop never runs and it returns null, as it does now. For the listing the folder walk does nothing and the root's files are listed, which is what an empty folder path should mean. A folder entry whose position is 0 makes the `while (block > 0 ...)` condition false at once. The listing for it is an empty list, not null. That is the same thing the current reader would conclude, since a file lookup inside such a folder returns null. Folder entries are never listed because the type filter still runs before the names are collected. Block chains that run past the end of the stream still throw `InvalidDataException`, now also from the listing. A looping chain still stops at the first repeated block, so a listing cannot grow without end.

One behaviour is worth stating plainly. In listing mode `Find` walks the entire chain, where a lookup stops at the first match. Listing a large folder therefore reads every block of it. That is inherent in the question being asked. If the same name appears twice in a chain, both are listed. A lookup would return only the first.

Two examples make this concrete. Take a pack whose root holds a folder `Data` containing files `a.txt` and `B.TXT`. Listing `data/` today is impossible; `TryReadFile("data/")` splits to one part, looks for a file named `data`, finds only a folder, and returns null. With the change, listing `data/` splits to `Data`-insensitive `data`, finds the folder by a type-1 lookup, and returns `a.txt` and `B.TXT` as they are stored. Listing `data/missing` returns null because the second folder lookup fails, and listing an empty string returns the files at the root.

Nothing outside this class changes. The constructor, the constants and `TryReadFile` keep their signatures. The catalog and store keep compiling and behave as they do today. The archive opened for writing by the store is only ever read here, and the listing only reads.

Tests should build a small pack with the existing helper, with a root file, a subfolder with several files, and a nested folder. They should pin down several things. The root listing holds only the root's files, not the subfolder. A subfolder listing returns its files in stored order with the original case. The path rules hold: backslash and forward slash, mixed case, trailing slash. A missing folder gives null while an existing empty folder gives an empty list. A folder whose entries spill into a second chained block lists entries from both blocks.

@@ -26,11 +26,32 @@
         }
     }
 
+    /// <summary>The names of the files directly inside a folder, by its backslash path (either
+    /// slash, any case; empty for the root), in pack order, or null when the pack has no such
+    /// folder. Subfolders are not listed.</summary>
+    public IReadOnlyList<string>? ListFiles(string folder)
+    {
+        var parts = SplitPath(folder);
+        lock (_fs)
+        {
+            long block = HeaderSize;
+            foreach (var part in parts)
+            {
+                var e = Find(block, part, 1);
+                if (e == null) return null;
+                block = e.Value.Pos;
+            }
+            var names = new List<string>();
+            Find(block, null, 2, names);
+            return names;
+        }
+    }
+
     /// <summary>A file's bytes by its backslash path (either slash, any case), or null when the
     /// pack has no such file.</summary>
     public byte[]? TryReadFile(string path)
     {
-        var parts = path.Replace('/', '\\').Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        var parts = SplitPath(path);
         lock (_fs)
         {
             long block = HeaderSize;
@@ -50,8 +71,9 @@
         }
     }
 
-    /// <summary>An entry of one type (1 folder, 2 file) by name in a folder's chain of blocks.</summary>
-    private (long Pos, uint Size)? Find(long block, string name, int type)
+    /// <summary>An entry of one type (1 folder, 2 file) by name in a folder's chain of blocks. Given
+    /// a list, it instead adds the name of every entry of that type to it and finds nothing.</summary>
+    private (long Pos, uint Size)? Find(long block, string? name, int type, List<string>? names = null)
     {
         // The visited set stops a broken chain that points back into itself.
         var seen = new HashSet<long>();
@@ -68,6 +90,7 @@
                 if (e[0] != type) continue;
                 int len = e.Slice(1, 81).IndexOf((byte)0);
                 string n = Encoding.ASCII.GetString(buf, i * EntrySize + 1, len < 0 ? 81 : len);
+                if (names != null) { names.Add(n); continue; }
                 if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
                     return (BinaryPrimitives.ReadInt64LittleEndian(e[106..]), BinaryPrimitives.ReadUInt32LittleEndian(e[114..]));
             }
@@ -76,6 +99,10 @@
         }
         return null;
     }
+
+    /// <summary>The parts of a backslash path, either slash, with empty parts dropped.</summary>
+    private static string[] SplitPath(string path) =>
+        path.Replace('/', '\\').Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
 
     private void ReadAll(byte[] b)
     {
